Converting a device get-screen request always carries the device's EventInfo into the SDK request. A caller that only wants to fetch the screen again, without passing on the event that came with the message, has no way to ask for that. Let callers choose to leave EventInfo out of the converted request. Existing calls must keep producing what they produce today.

ToReqSdkIF takes only the device request, and its path table has a fixed row pairing DevReqExtGetScreen.EventInfo with ReqGetScreen.EventInfo. So whatever event the device sent is always mapped into the ReqGetScreen, next to members such as User and Langcode. That suits an event being answered, but not a caller that wants the same screen again with the same user and language and no event attached. The only way round it now is to alter the input before the conversion or the output after it, which puts knowledge of the mapping in the caller.

I add a second form of ToReqSdkIF that takes a bool includeEventInfo, and the one-argument form calls it with true. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that might use the method as a delegate. The complete table stays in one place, so a member mapped later reaches both forms without being written twice.

When the flag is false, I shorten the table before the copy. A string[,] cannot drop a row in place, so a small private helper, RemovePath, collects the indexes of the rows whose left path differs from the given one and builds a new table from them in the same order. The alternative is to keep EventInfo in a table of its own and copy it in a second pass. That would rest on CopyTo behaving well when it is called twice on one output, which I would have to check, and it would move EventInfo after Langcode even for today's callers. Filtering avoids both: with true, the table is untouched.

Take a request with User "u1", Langcode "ja" and an EventInfo describing a key press. Today the rows for User, EventInfo and Langcode are all in the table, so the ReqGetScreen gets all three. The one-argument call, and the new form with true, still use that same table. With false, the EventInfo row is gone while User and Langcode remain in order, so the output should hold "u1" and "ja", and its EventInfo stays whatever a newly constructed ReqGetScreen has. I do not force it to null or blank it, since leaving it unmapped is the whole meaning of the option. The input is not modified either, so the same device request can be converted again with its event.

The helper compares the whole left path, so a row for a longer path beneath EventInfo would not be dropped; the table maps the member as a whole, so that does not arise now. A test should convert one populated request three ways: the one-argument call and the call with true must agree, EventInfo included, and the call with false must differ from them only in EventInfo. It should also confirm that the input still has its EventInfo afterwards.

@@ -24,6 +24,13 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        // includeEventInfoがfalseの場合、EventInfoを除いてReqGetScreenを取得
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen
+            ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input, bool includeEventInfo)
+        {
 
             // The input paths are on the left, so CopyTo is called with false. EventInfo is the
             // member this request carries besides the shared Session, User, Langcode and
@@ -40,11 +47,39 @@
                 {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
             };
 
+            if (!includeEventInfo)
+            {
+                assignToSelf = RemovePath(assignToSelf, "DevReqExtGetScreen.EventInfo");
+            }
+
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen();
             CopyValue objCopyValue = new CopyValue();
             objCopyValue.CopyTo(false, assignToSelf, input, output);
 
             return output;
+        }
+
+
+        // 左側のパスがleftPathと一致する行を除いた対応表を取得
+        private static string[,] RemovePath(string[,] assignToSelf, string leftPath)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < assignToSelf.GetLength(0); i++)
+            {
+                if (assignToSelf[i, 0] != leftPath)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = assignToSelf[rows[i], 0];
+                result[i, 1] = assignToSelf[rows[i], 1];
+            }
+
+            return result;
         }
 
 
